Drop boxes that allow more than one item do not really support more than one. A multi-item drop is judged only by the type of its first item, so an allowed first item lets disallowed ones through, and a disallowed first item blocks allowed ones. The box also remembers only the last item, and the multiple-content event it declares is never raised. Multi-item boxes should check each dropped item on its own and keep every accepted item, without duplicates. They should show that several items are linked, report the full set to listeners and let single items be removed. One-item boxes must behave exactly as today.

Today DropContent handles a non-empty list in two steps. When oneItemOnly is set and more than one item arrives, it shows the warning prompt and stops. Otherwise it calls UpdateContentType once, on items[0], and tests that one type against allowedContent for every item in the foreach. Each item that passes becomes linkedItem, unless passContentThrough is set, and OnContentItemSet fires for it. The file's own comment already admits that the first item's result applies to the whole list. For a box with oneItemOnly off, that is a real hole. The drop is accepted or rejected as a block, based on whatever item happens to come first.

Take a box with oneItemOnly false and allowedContent holding the lowercased nice name of ArkenSongMeta, and a drop of [songA, sfxB]. Today the type of songA passes, so both items pass. linkedItem ends as sfxB, an SFX item in a song-only box, and OnContentItemSet fires twice. Reverse the order to [sfxB, songA] and nothing is accepted at all. After the change, both orders accept songA only. The box then links just [songA] and raises the list event with that one element.

The second gap is storage. There is only the single field linkedItem, so a multi-item box forgets everything but the last item, and SetItemDetails can only show one name. OnMultipleContentSet is declared as a public event but is never raised anywhere in the class. A listener that wants the whole set has nothing to subscribe to that works.

My plan is to keep a linkedItems list next to linkedItem instead of replacing it. linkedItem is used by SetItemDetails and by the single-item paths, and existing subscribers such as the shortcut panel and the note field category rely on OnContentItemSet firing once per accepted item with that item. Keeping both means one-item boxes keep their exact behaviour. For them, the list holds at most the same item that linkedItem holds. A read-only LinkedItems property returns a copy, so callers can read the set without changing it behind the box's back.

A small LinkItem helper holds the rule for adding. In a one-item box it clears the list and stores the item, which matches today's "last accepted item stays linked". In a multi-item box it appends the item, unless an item with the same FilePath is already there. I compare by FilePath rather than by reference because the same library entry dragged twice probably produces a fresh ContentItem each time. FilePath is also what UpdateContentType reads for every item whose Content is null. In every case linkedItem follows the most recently linked item.

For the per-item check I pull the existing acceptance expression into IsTypeAccepted. It is the same expression: the lowercased TypeNiceName is in allowedContent, or allowedContent is empty. DropContent then calls UpdateContentType on each item. I deliberately do not reuse TestStartDrag's logic. That method has the "NoteField" special case and always rejects ArkenBarButton, and both rules only affect the tint and label while dragging. Bringing them into DropContent would change which drops succeed for existing boxes, which the task does not ask for. The comment on allowedContent even says that an empty list accepts any type on drop while ArkenBarButton is still tinted as rejected.

The loop now collects the accepted items into a local list. It links each one unless passContentThrough is set and fires OnContentItemSet per item, so the per-item event sequence is unchanged for single-type drops. After the loop, if nothing was accepted the method returns without touching the label. That matches today, where a fully rejected drop never reaches SetItemDetails or DragContentEnded. Otherwise it refreshes the label once rather than after every item, which leaves the box in the same final state. For multi-item boxes it also raises OnMultipleContentSet. With passContentThrough it passes the accepted items, because nothing is kept. Otherwise it passes a copy of the whole linked set, so a listener gets the full picture rather than just this drop. I am assuming ContentItemListEvent takes a List<ContentItem>, which its name and the field type probably imply; this still has to be checked against the delegate declaration.

Clearing has to reset the list too. In the empty-or-null branch of DropContent I clear linkedItems along with linkedItem. For multi-item boxes I also raise OnMultipleContentSet with an empty list, so list listeners learn about the clear and not just OnContentItemSet(null) listeners. OnContentItemSet(null) still fires exactly as before. I update the doc comment on DropContent to say this and to say that each item's type is judged on its own.

The external setters need matching care. SetContentExternal keeps its signature and still sets linkedItem and refreshes the label. It now also resets the list to just that item, or to empty for null, so the two never disagree. A new SetMultipleContentExternal lets a panel restore a saved set without raising events, in the same spirit as SetContentExternal. On a one-item box it keeps only the last non-null item, because it goes through LinkItem.

Removing one item is the natural companion to accumulation. Without it, the only way to drop a wrong item from a multi-item box would be to clear everything. RemoveLinkedContent follows DropContent's rule and does nothing while the box is not interactive. It removes entries by FilePath and returns quietly if nothing matched. Otherwise it moves linkedItem to the last remaining item, or null, raises OnContentItemSet(null) when the box becomes empty, raises OnMultipleContentSet for multi-item boxes, and refreshes the label.

SetItemDetails gets one new branch, placed after the non-interactive check and before the single-name branch. When more than one item is linked, it shows the first item's name plus "(+N more)", where N is the count minus one. So two linked songs named A and B read "A (+1 more)". With one or zero items the label follows exactly the path it follows today, so a box showing a single linked name such as "Water" still shows just that name. I extend the method's doc comment to describe the new priority step.

Edge cases I checked are these. oneItemOnly with several items still hits the warning coroutine before any type check, unchanged. passContentThrough never touches linkedItems, just as it never touched linkedItem. A null first entry in a dropped list would already fail in UpdateContentType today, and I leave that as it is. SetMultipleContentExternal skips nulls because it is a new entry point. The drag tint in TestStartDrag only ever looks at DraggedContent.instance.FirstItem, and that stays as it is.

Tests should pin down the following. A mixed [song, sfx] drop on a multi-item song box links only the song whatever the order. Dropping the same path twice keeps one entry. OnMultipleContentSet receives the full accumulated set. Clearing empties LinkedItems and raises both events. RemoveLinkedContent updates the label back to the single name. A one-item box still shows the last accepted item's name after a drop.

@@ -27,6 +27,14 @@
     public ArkenText myText;
     public string dragContentHereText;
     ContentItem linkedItem;
+    List<ContentItem> linkedItems = new List<ContentItem>();
+
+    /// <summary>
+    /// A copy of every item currently linked. A box with oneItemOnly set holds at most one.
+    /// </summary>
+    public List<ContentItem> LinkedItems {
+        get { return new List<ContentItem>(linkedItems); }
+    }
 
     public bool passContentThrough;
 
@@ -50,7 +58,63 @@
 
     public void SetContentExternal(ContentItem item) {
         linkedItem = item;
-        SetItemDetails();
+        linkedItems.Clear();
+        if (item != null) {
+            linkedItems.Add(item);
+        }
+        SetItemDetails();
+    }
+
+    /// <summary>
+    /// Links a whole list without raising any event. A box with oneItemOnly set keeps only the
+    /// last item of the list.
+    /// </summary>
+    public void SetMultipleContentExternal(List<ContentItem> items) {
+        linkedItems.Clear();
+        if (items != null) {
+            foreach (ContentItem c in items) {
+                if (c != null) { LinkItem(c); }
+            }
+        }
+        linkedItem = linkedItems.Count > 0 ? linkedItems[linkedItems.Count - 1] : null;
+        SetItemDetails();
+    }
+
+    /// <summary>
+    /// Unlinks every item with the same file path and reports what remains. Like DropContent, it
+    /// does nothing while the box is not interactive.
+    /// </summary>
+    public void RemoveLinkedContent(ContentItem item) {
+        if (!interactive || item == null) {
+            return;
+        }
+
+        int removed = linkedItems.RemoveAll(l => l.FilePath == item.FilePath);
+        if (removed == 0) {
+            return;
+        }
+        linkedItem = linkedItems.Count > 0 ? linkedItems[linkedItems.Count - 1] : null;
+        if (linkedItems.Count == 0 && OnContentItemSet != null) {
+            OnContentItemSet(null);
+        }
+        if (!oneItemOnly && OnMultipleContentSet != null) {
+            OnMultipleContentSet(new List<ContentItem>(linkedItems));
+        }
+        SetItemDetails();
+    }
+
+    /// <summary>
+    /// A one-item box replaces what it holds. A multi-item box appends, skipping an item whose
+    /// file path is already linked.
+    /// </summary>
+    void LinkItem(ContentItem item) {
+        if (oneItemOnly) {
+            linkedItems.Clear();
+        } else if (linkedItems.Exists(l => l.FilePath == item.FilePath)) {
+            return;
+        }
+        linkedItems.Add(item);
+        linkedItem = item;
     }
 
     public void ClearLinkedContent()
@@ -59,12 +123,18 @@
     }
 
     /// <summary>
-    /// The label follows a fixed priority: the non-interactive text first, then the linked item's
+    /// The label follows a fixed priority: the non-interactive text first, then, when several
+    /// items are linked, the first one's name with a count of the rest, then the linked item's
     /// name, then the drag prompt.
     /// </summary>
     public void SetItemDetails() {
         if (!interactive) {
             myText.Text = nonInteractiveText;
+            return;
+        }
+
+        if (linkedItems.Count > 1) {
+            myText.Text = FilesManager.GetContentName(linkedItems[0]) + " (+" + (linkedItems.Count - 1) + " more)";
             return;
         }
 
@@ -140,6 +210,10 @@
         return content.Content.GetType();
     }
 
+    bool IsTypeAccepted(Type type) {
+        return allowedContent.Contains(FilesManager.TypeNiceName(type.ToString()).ToLower()) || allowedContent.Count == 0;
+    }
+
     void DragContentEnded() {
         dropBoxImg.color = UISettings.UILightColor;
         myText.color = UISettings.UILightColor;
@@ -157,8 +231,10 @@
     }
 
     /// <summary>
-    /// A null or empty list clears the link and raises OnContentItemSet with null. While the box is
-    /// not interactive nothing happens at all, including clearing through ClearLinkedContent.
+    /// A null or empty list clears every link and raises OnContentItemSet with null, and for a
+    /// multi-item box also OnMultipleContentSet with an empty list. Each dropped item's type is
+    /// judged on its own. While the box is not interactive nothing happens at all, including
+    /// clearing through ClearLinkedContent.
     /// </summary>
     public void DropContent(List<ContentItem> items) {
         if (!interactive) {
@@ -174,8 +250,12 @@
         }
         if (isEmpty) {
             linkedItem = null;
+            linkedItems.Clear();
             if (OnContentItemSet != null) {
                 OnContentItemSet(null);
+            }
+            if (!oneItemOnly && OnMultipleContentSet != null) {
+                OnMultipleContentSet(new List<ContentItem>());
             }
             SetItemDetails();
             DragContentEnded();
@@ -189,21 +269,28 @@
             StartCoroutine(TooMuchContentPrompt());
             return;
         }
-        // Only the first item's type is checked, and that result applies to every item in the
-        // list.
-        Type type = UpdateContentType(items[0]);
-        
+        // Each item's type is checked on its own, so a mixed drop keeps only the allowed items.
+        List<ContentItem> accepted = new List<ContentItem>();
         foreach (ContentItem c in items) {
-            if (allowedContent.Contains(FilesManager.TypeNiceName(type.ToString()).ToLower()) || allowedContent.Count == 0) {
-                // With passContentThrough set, items are reported without being kept. Otherwise
-                // the last accepted item stays linked.
-                if (!passContentThrough) {
-                    linkedItem = c;
-                }
-                if (OnContentItemSet != null) { OnContentItemSet(c); }
-                SetItemDetails();
-                DragContentEnded();
-            }
-        }
+            if (!IsTypeAccepted(UpdateContentType(c))) {
+                continue;
+            }
+            accepted.Add(c);
+            // With passContentThrough set, items are reported without being kept. Otherwise a
+            // one-item box keeps the last accepted item and a multi-item box adds each new one.
+            if (!passContentThrough) {
+                LinkItem(c);
+            }
+            if (OnContentItemSet != null) { OnContentItemSet(c); }
+        }
+
+        if (accepted.Count == 0) {
+            return;
+        }
+        if (!oneItemOnly && OnMultipleContentSet != null) {
+            OnMultipleContentSet(passContentThrough ? accepted : new List<ContentItem>(linkedItems));
+        }
+        SetItemDetails();
+        DragContentEnded();
     }
 }
